When the interface language is switched, the goods dictionary drop-downs are refilled and lose whatever code was selected, so the user sees an empty choice. A chosen code should stay selected after a refill, now showing its description in the new language.

Each dictionary combo box is filled by sl_sl2cb. It clears cb.Items and adds every KeyValuePair from the dictionary, with DisplayMember "Value" and ValueMember "Key". The language code reloads the dictionaries through sl_plik2sl and then refills p11, p12, p13, p15 and the others through sl_sl2cb. Clear drops the current selection, so SelectedIndex ends at -1. The code the user had picked is therefore no longer shown, even though the same key is still in the dictionary with a translated description.

I want to keep the selection inside sl_sl2cb itself, so every combo box and every caller gets it without changes at the call sites. Saving and restoring around each call in the language code would repeat the same logic for every box. Before clearing, I read the key of cb.SelectedItem when it is a KeyValuePair<string, string>. After the items and members are set, I select the pair with that key and the value now stored in sl. KeyValuePair is a struct, so SelectedItem finds the new item by comparing key and value.

Edge cases: on the first fill nothing is selected, so nothing changes. If the key is no longer in sl, the box stays with nothing selected, as it does today. If sl_plik2sl failed to load a file, sl keeps its earlier contents, and the key is probably still found. Restoring the selection fires SelectedIndexChanged once more. Any handler on those boxes probably writes back the same code, but that still has to be checked. The doc comment gets a sentence about the kept selection. A test should fill a box, select a code, refill it from a dictionary with different descriptions, and check that SelectedValue is the same code and the shown text is the new one.

Example: p13 has key "11" selected, shown with its Polish description. After switching to English, today p13 shows nothing selected and SelectedValue is null. With the change, SelectedValue is still "11" and the box shows "11 - " followed by the OpisEN text.

@@ -536,12 +536,19 @@
 		/// <summary>
 		/// Adds the KeyValuePair objects themselves, so DisplayMember "Value" shows the description
 		/// text and ValueMember "Key" makes SelectedValue return the code. Clearing first means
-		/// repeated calls replace the items rather than append duplicates.
+		/// repeated calls replace the items rather than append duplicates. A selected code that is
+		/// still a key of sl stays selected, shown with its new description; otherwise nothing is
+		/// selected afterwards.
 		/// </summary>
 		private void sl_sl2cb(Dictionary<string, string> sl, ComboBox cb)
 		{
 			try
 			{
+				string wybrany = null;
+				if (cb.SelectedItem is KeyValuePair<string, string>)
+				{
+					wybrany = ((KeyValuePair<string, string>)cb.SelectedItem).Key;
+				}
 				cb.Items.Clear();
 				foreach (KeyValuePair<string, string> o in sl)
 				{
@@ -549,6 +556,12 @@
 				}
 				cb.DisplayMember = "Value";
 				cb.ValueMember = "Key";
+				// The refilled item has the same key and the current description, so it is found
+				// by value equality of the pair.
+				if (wybrany != null && sl.ContainsKey(wybrany))
+				{
+					cb.SelectedItem = new KeyValuePair<string, string>(wybrany, sl[wybrany]);
+				}
 			}
 			catch (Exception) 
 			{
